The arrows on the play field only respond to taps or clicks released over their collider. When the game runs on a desktop or in the editor, there is no way to steer with the keyboard. Every test move means clicking a small sprite.

Each arrow should optionally react to a key press exactly as it reacts to a tap. A key press should pass the same "can move" check and submit the same fresh movement. By default the key should be the arrow key matching the arrow's direction, but a scene should be able to pick another key.

Existing scenes must keep working tap-only unless they opt in.

Right now the only way an arrow turns into a move is `OnMouseUpAsButton`. Unity calls it when both the press and the release land on the arrow's collider. Its body asks `gamePlayStrategy.CanMove(true)`. If that allows a move, it builds a new `Movement` of the arrow's type and calls `gamePlayStrategy.Move(tapMovement, false)`. Nothing else in the class reads input. An arrow built with `Movement.Bottom()` therefore ignores the down-arrow key completely.

The logic a key press needs is exactly what the tap does. That includes the comment about not reusing the arrow's own `movement`, because the end-of-game checks mark it simulated and it carries counters from earlier taps. So I move that body into a public `SubmitMove()` and have `OnMouseUpAsButton` call it. Taps keep the same path, and the keyboard gets no second copy of the ternary chain that could drift out of step. The comment explaining the fresh movement stays inside `SubmitMove`, where it is still true.

For the opt-in, I add two serialized settings next to `movement` under the Settings header. One is `keyboardInput`, a bool that defaults to false. The other is `key`, a `KeyCode` that defaults to `KeyCode.None`. The scene builder only sets `animator`, `arrowSprite` and `movement` on each arrow. With `keyboardInput` false, every existing arrow behaves exactly as it does today.

I chose a bool plus a key rather than treating `KeyCode.None` as "off". The most useful setup is "use the natural arrow key". That should take one switch, not four hand-picked keys that must match each arrow's direction. So `None` means "derive it". A public `GetKey()` returns `key` when one is set. Otherwise it maps `Movement.Type.Top` to `UpArrow`, `Bottom` to `DownArrow`, `Left` to `LeftArrow` and everything else to `RightArrow`. This mirrors the same Top/Bottom/Left/else shape that builds the tap movement, so the default key always agrees with the direction the arrow submits.

Reading the key happens in a private `Update()`. Unity only calls `Update` while the behaviour is active and enabled. That lines up with the rest of the class, where every animator call is skipped unless `isActiveAndEnabled` is true, so a hidden or disabled arrow ignores its key as well as its animations. `Update` runs every frame while the arrow is active and enabled, though, possibly before `InitializeGame` has handed over a strategy.

A tap before initialization is unlikely because the arrow is probably not shown yet. A key held down at scene start is easy, and it would dereference a null `gamePlayStrategy`. So `Update` returns early when `keyboardInput` is off or `gamePlayStrategy` is still null. That check belongs to the feature, since the new per-frame polling is what opens the window.

I use `Input.GetKeyDown`, not `GetKey`, so a held key submits one move per press rather than one per frame, just as one tap is one move. Whether a move is allowed is still left entirely to `CanMove(true)`. The tap path does not consult `available` either, and I do not want the two inputs to disagree about when a move counts. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. This assumes the project still has the classic input manager enabled, which is probably the case since mouse callbacks like `OnMouseUpAsButton` are in use.

If two arrows end up with the same key, each of them submits its own move in the same frame. That is a configuration mistake rather than something the arrow can resolve, and leaving `key` at `None` avoids it because the four directions map to four different keys. The class header comment currently says only a tap asks the strategy for a move. I am extending it to mention the optional key press so it stays accurate.

Two examples. Take an arrow built with `Movement.Bottom()` and `keyboardInput` false. Today, pressing the down arrow does nothing, and afterwards it still does nothing. Tapping it still calls `CanMove(true)` and, if allowed, `Move` with a fresh `Movement.Bottom()`. Now set `keyboardInput` true and leave `key` at `None`. `GetKey()` returns `KeyCode.DownArrow`. On the frame the down arrow goes down, `SubmitMove()` runs and submits a fresh `Movement.Bottom()` when `CanMove(true)` allows it. Holding the key does nothing further, and releasing it does nothing. If `key` is set to `KeyCode.S`, only S triggers that arrow and the down arrow is ignored.

A test should cover five things. `GetKey()` returns the four arrow keys for the four movement types when `key` is `None`. It returns the explicit key when one is set. A key press with `keyboardInput` off never reaches the strategy. A key press before `InitializeGame` does not throw. And a tap and a key press on the same arrow lead to the same `Move` call with `simulated` false.

@@ -2,8 +2,9 @@
  * Drives one tappable arrow on the play field. A GamePlayStrategy hands it an index and itself
  * through InitializeGame, and the arrow then mirrors each game phase (initialize, start, go, end)
  * as Animator triggers while tracking whether it is currently available. A tap released over its
- * collider asks the strategy whether a move is allowed and, if so, submits a new movement in the
- * arrow's direction. Each animator call is skipped while the object is inactive or disabled.
+ * collider, or optionally a key press, asks the strategy whether a move is allowed and, if so,
+ * submits a new movement in the arrow's direction. Each animator call is skipped while the object
+ * is inactive or disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 
         [Header("Settings --------")]
         public Movement movement = Movement.Top();
+
+        /// <summary>
+        /// When on, pressing the arrow's key acts like tapping it. Off by default so existing
+        /// scenes keep responding to taps only.
+        /// </summary>
+        public bool keyboardInput = false;
+
+        /// <summary>
+        /// Key that triggers this arrow when keyboardInput is on. KeyCode.None falls back to the
+        /// arrow key matching the movement direction.
+        /// </summary>
+        public KeyCode key = KeyCode.None;
 
 
 
@@ -112,12 +125,34 @@
         }
 
         /// <summary>
+        /// Unity only calls Update while the component is active and enabled, so keys are ignored
+        /// in the same cases where animator calls are skipped. Nothing happens before
+        /// InitializeGame has handed over a strategy.
+        /// </summary>
+        private void Update()
+        {
+            if (!keyboardInput || gamePlayStrategy == null)
+                return;
+
+            if (Input.GetKeyDown(GetKey()))
+                SubmitMove();
+        }
+
+        /// <summary>
         /// Unity calls this only when both the press and the release land on this object's
         /// collider.
         /// </summary>
         public void OnMouseUpAsButton()
         {
+            SubmitMove();
+        }
 
+        /// <summary>
+        /// Shared by taps and key presses: asks the strategy whether a move is allowed and, if so,
+        /// submits a fresh movement in the arrow's direction.
+        /// </summary>
+        public void SubmitMove()
+        {
             if (gamePlayStrategy.CanMove(true))
             {
                 // A fresh movement of the arrow's type: the arrow's own one is marked simulated by
@@ -131,6 +166,20 @@
 
         }
 
+        /// <summary>
+        /// The configured key, or the arrow key for the movement direction when none is set.
+        /// </summary>
+        public KeyCode GetKey()
+        {
+            if (key != KeyCode.None)
+                return key;
+
+            return movement.type == Movement.Type.Top ? KeyCode.UpArrow
+                : movement.type == Movement.Type.Bottom ? KeyCode.DownArrow
+                : movement.type == Movement.Type.Left ? KeyCode.LeftArrow
+                : KeyCode.RightArrow;
+        }
+
         public void DoPunch()
         {
             // Punches the sprite's scale by half its size over 0.2 seconds with two oscillations;
